Each moment at which a mission trigger can fire is wired up by hand in several parts of the mission control manager, and the priority-ordered insertion is written out six times. Supporting another moment means repeating all of that, and missing one spot silently files, runs or resets triggers wrongly. Make the set of supported moments something that is stated once, with a single insertion rule that every moment shares. Nothing may change for existing missions: the firing order, the order among equal priorities, the handling of unrecognised trigger types, the reset on initialization and the failure trigger listing all stay as they are.

The manager keeps six separate list fields, from onMissionStart to onMove, and InternalInit, ExecuteTrigger and AddTrigger each have to know all of them by name. The fields are initialised where they are declared, InternalInit assigns them all again, ExecuteTrigger has a switch that picks one, and AddTrigger has a second switch that picks one and then inserts into it. The relation between a TriggerType and its list is therefore never stated as such. It is implied by two switches that have to agree.

AddTrigger is where this hurts most. Each of its six branches holds the same loop: walk the list, insert before the first entry whose priority is greater than the new one, otherwise append. The only thing that differs between branches is the name of the list, which appears four times in each. A slip in one of those names would compile without complaint and would insert into one list at a position worked out from another.

The cost shows when someone adds a seventh moment. They need a field, a line in InternalInit, a case in ExecuteTrigger and a case with its own loop in AddTrigger. Apart from leaving out the field, none of these omissions is a compile error. Without the ExecuteTrigger case, firing the new type runs the turns-end list. Without the AddTrigger case, its triggers land among the after-action ones. Without the InternalInit line, triggers from one mission are still there when the next one is initialised on the same instance.

I want the mapping to exist as data, so I replace the six fields with one dictionary from TriggerType to its list, called triggersByType, built by a small static method, CreateTriggerLists. The field initialiser and InternalInit both call that method. A fresh instance and a reset one then have the same set of lists by construction, and a further moment takes one entry there.

The smaller alternative is to keep the six fields and add one method that switches on the type and returns the matching list. That removes the repeated loops, but the field declarations, the assignments in InternalInit and the switch remain three lists of the same names to keep in step. The dictionary covers all three, so I prefer it even though it touches a few more places.

I also consider filling the dictionary by enumerating every value of TriggerType, which would need no entries at all. I decide against it because both switches have a default branch, so the code already allows for values without a list of their own. Giving such a value its own list would change where its triggers go and when they run. Explicit entries for exactly the six known types keep that boundary where it is.

Those default branches need care, because they disagree. AddTrigger files an unrecognised type under onAfterAction, while ExecuteTrigger, asked to run an unrecognised type, runs onTurnsEnd. It is tempting to unify them now that the lookup is so similar, but that would alter which triggers fire for such a type. So each method does its own TryGetValue and its own fallback, and a comment at each one mentions the other, so that nobody takes the difference for an oversight.

The insertion rule itself stays as it is, with the strict comparison. Take an OnMove list with priorities 1, 3, 3. Under the present code a new trigger of priority 2 is compared with 1, then with the first 3, and goes in at index 1, giving 1, 2, 3, 3. A new trigger of priority 3 is not less than any entry and is appended. The shared loop makes the same comparisons on the same list, so both results hold, and ties keep their insertion order.

For the lookup, take ExecuteTrigger called with TriggerType.OnMove, which the move action does. Today the switch sets activeTriggers to onMove. Afterwards TryGetValue finds the OnMove entry and hands back the equivalent list, and the fallback is not entered. For OnTurnsEnd, which today reaches its list only through the default branch, there is now an entry of its own, so it gets the same list by a direct route.

Replacing the lists during a run deserves a thought. If a trigger's Execute led to a new initialisation, InternalInit today assigns new list objects, and the loop in progress carries on over the old one. I keep that property by assigning a whole new dictionary with new lists, not by clearing the existing lists in place. Clearing them would modify a collection that is being enumerated, and the loop would throw.

FailureTriggers takes the union of the space marine turn start, after-action and turns-end lists. Both the order of the result and the removal of repeats depend on that sequence, so I read the three lists from the dictionary in the same order. The keys are always present, because CreateTriggerLists is the only thing that fills the dictionary and nothing takes entries out, so indexing directly is safe there and in the two fallbacks.

The six fields are private, so no other class can depend on them by name, and the signatures of ExecuteTrigger, AddTrigger and FailureTriggers stay the same. Endless mode and the entity setup add triggers through AddTrigger, and the game model fires the space marine turn start through ExecuteTrigger; both keep working unchanged. The lookup adds a hash per call, which is negligible next to running the triggers themselves.

The comment above the old fields describes separate initialisers, so it has to be rewritten to describe the single table and the fact that InternalInit replaces it whole. The short notes on onAfterAction and onMove say when those moments occur, which is still worth knowing, so they move to the matching entries in CreateTriggerLists.

Tests should pin down the order for each of the six types: add priorities 3, 1, 3, 2, fire the type and check that the triggers run as 1, 2, 3, 3 with the two equal ones in the order they were added. Another should add triggers, initialise again, and check that none of the earlier ones fire. A third should check that FailureTriggers returns its three groups in sequence and leaves out a trigger filed under OnMove. If a test casts an undefined number to TriggerType, it can also fix the two different fallbacks.

@@ -43,15 +43,27 @@
         private MissionControlManager() {  }
 
         /// <summary>
-        /// These initializers give a fresh instance empty lists; InternalInit replaces them again,
-        /// discarding any triggers added before it.
-        /// </summary>
-        private List<Trigger> onMissionStart = new List<Trigger>();
-        private List<Trigger> onSpaceMarineTurnStart = new List<Trigger>();
-        private List<Trigger> onTyranidTurnStart = new List<Trigger>();
-        private List<Trigger> onTurnsEnd = new List<Trigger>();
-        private List<Trigger> onAfterAction = new List<Trigger>();//triggered when the unit finishes their action
-        private List<Trigger> onMove = new List<Trigger>();//triggered when a unit performs a standard move
+        /// Holds one trigger list per supported TriggerType. InternalInit replaces the whole
+        /// table, discarding any triggers added before it.
+        /// </summary>
+        private Dictionary<TriggerType, List<Trigger>> triggersByType = CreateTriggerLists();
+
+        /// <summary>
+        /// The only place that states which trigger types have a list of their own. AddTrigger and
+        /// ExecuteTrigger each have a fallback for any type without an entry here.
+        /// </summary>
+        private static Dictionary<TriggerType, List<Trigger>> CreateTriggerLists()
+        {
+            return new Dictionary<TriggerType, List<Trigger>>
+            {
+                { TriggerType.OnMissionStart, new List<Trigger>() },
+                { TriggerType.OnSpaceMarineTurnStart, new List<Trigger>() },
+                { TriggerType.OnTyranidTurnStart, new List<Trigger>() },
+                { TriggerType.OnTurnsEnd, new List<Trigger>() },
+                { TriggerType.OnAfterAction, new List<Trigger>() },//triggered when the unit finishes their action
+                { TriggerType.OnMove, new List<Trigger>() }//triggered when a unit performs a standard move
+            };
+        }
 
         /// <summary>
         /// Union keeps list order (space marine turn start, then after-action, then turns end) and
@@ -59,7 +71,10 @@
         /// </summary>
         public List<Trigger> FailureTriggers()
         {
-	        return onSpaceMarineTurnStart.Union(onAfterAction).Union(onTurnsEnd).ToList();
+	        return triggersByType[TriggerType.OnSpaceMarineTurnStart]
+		        .Union(triggersByType[TriggerType.OnAfterAction])
+		        .Union(triggersByType[TriggerType.OnTurnsEnd])
+		        .ToList();
         }
 
         private GameWinStates gameWinState;        
@@ -94,27 +109,11 @@
                 return;
             }
             List<Trigger> activeTriggers;
-            switch (type)
-            {
-                case TriggerType.OnMissionStart:
-                    activeTriggers = onMissionStart;
-                    break;
-                case TriggerType.OnAfterAction:
-                    activeTriggers = onAfterAction;
-                    break;
-                case TriggerType.OnSpaceMarineTurnStart:
-                    activeTriggers = onSpaceMarineTurnStart;
-                    break;
-                case TriggerType.OnTyranidTurnStart:
-                    activeTriggers = onTyranidTurnStart;
-                    break;
-                case TriggerType.OnMove:
-                    activeTriggers = onMove;
-                    break;
-                // OnTurnsEnd and any other TriggerType value both land here.
-                default:
-                    activeTriggers = onTurnsEnd;
-                    break;
+            if (!triggersByType.TryGetValue(type, out activeTriggers))
+            {
+                // A type without its own list runs the OnTurnsEnd list, whereas AddTrigger files
+                // such a trigger under OnAfterAction.
+                activeTriggers = triggersByType[TriggerType.OnTurnsEnd];
             }
             // AddTrigger keeps each list in ascending priority, so lower priorities fire first.
             // The win state is checked only once, before the loop, so a trigger that ends the
@@ -160,12 +159,7 @@
         {
             GameWinState = GameWinStates.None;
 			entityRoot = new Dictionary<string, Entity>();
-            onMissionStart = new List<Trigger>();
-            onTurnsEnd = new List<Trigger>();
-            onTyranidTurnStart = new List<Trigger>();
-            onSpaceMarineTurnStart = new List<Trigger>();
-            onAfterAction = new List<Trigger>();
-            onMove = new List<Trigger>();
+            triggersByType = CreateTriggerLists();
             specialEntityValues = new List<EntityValue>();
         }
 
@@ -448,82 +442,26 @@
 
         public void AddTrigger(Trigger trigger)
         {
-            // Keep each trigger list ordered by ascending priority
-	        switch (trigger.WhenToExecute)
-            {
-		        // Unknown types join onAfterAction here, whereas ExecuteTrigger's default runs
-		        // onTurnsEnd.
-		        case TriggerType.OnAfterAction:
-		        default:
-					for (int i = 0; i < onAfterAction.Count; ++i)
-					{
-						// Strict < places a new trigger after existing ones of equal priority, so
-						// ties keep insertion order. With priorities [1,3,3], a new 3 is appended
-						// and a new 2 goes to index 1.
-						if (trigger.Priority < onAfterAction[i].Priority)
-						{
-							onAfterAction.Insert(i, trigger);
-							return;
-						}
-					}
-					onAfterAction.Add(trigger);
-			        break;
-                case TriggerType.OnMissionStart:
-					for (int i = 0; i < onMissionStart.Count; ++i)
-					{
-						if (trigger.Priority < onMissionStart[i].Priority)
-						{
-							onMissionStart.Insert(i, trigger);
-							return;
-						}
-					}
-					onMissionStart.Add(trigger);
-			        break;
-		        case TriggerType.OnSpaceMarineTurnStart:
-					for (int i = 0; i < onSpaceMarineTurnStart.Count; ++i)
-					{
-						if (trigger.Priority < onSpaceMarineTurnStart[i].Priority)
-						{
-							onSpaceMarineTurnStart.Insert(i, trigger);
-							return;
-						}
-					}
-					onSpaceMarineTurnStart.Add(trigger);
-			        break;
-		        case TriggerType.OnTurnsEnd:
-					for (int i = 0; i < onTurnsEnd.Count; ++i)
-					{
-						if (trigger.Priority < onTurnsEnd[i].Priority)
-						{
-							onTurnsEnd.Insert(i, trigger);
-							return;
-						}
-					}
-					onTurnsEnd.Add(trigger);
-			        break;
-		        case TriggerType.OnTyranidTurnStart:
-					for (int i = 0; i < onTyranidTurnStart.Count; ++i)
-					{
-						if (trigger.Priority < onTyranidTurnStart[i].Priority)
-						{
-							onTyranidTurnStart.Insert(i, trigger);
-							return;
-						}
-					}
-					onTyranidTurnStart.Add(trigger);
-			        break;
-		        case TriggerType.OnMove:
-					for (int i = 0; i < onMove.Count; ++i)
-					{
-						if (trigger.Priority < onMove[i].Priority)
-						{
-							onMove.Insert(i, trigger);
-							return;
-						}
-					}
-					onMove.Add(trigger);
-			        break;
-	        }
+            List<Trigger> triggers;
+            if (!triggersByType.TryGetValue(trigger.WhenToExecute, out triggers))
+            {
+                // A type without its own list joins OnAfterAction here, whereas ExecuteTrigger
+                // falls back to OnTurnsEnd.
+                triggers = triggersByType[TriggerType.OnAfterAction];
+            }
+
+            // Keep each trigger list ordered by ascending priority. Strict < places a new trigger
+            // after existing ones of equal priority, so ties keep insertion order. With priorities
+            // [1,3,3], a new 3 is appended and a new 2 goes to index 1.
+            for (int i = 0; i < triggers.Count; ++i)
+            {
+                if (trigger.Priority < triggers[i].Priority)
+                {
+                    triggers.Insert(i, trigger);
+                    return;
+                }
+            }
+            triggers.Add(trigger);
         }
 
         // Serialization of special Entity values to and from XML
